Type queries lose track of inheritance too early. When a type derives from a constructed generic class, or from a class in another assembly, the search stops there, so a type that gets the interface or base class further up is silently left out. Generic bases should be followed in every query that inspects base types. Callers should also be able to hand a query other assemblies they have already loaded, so that inheritance can be traced through those, including types that have since moved between them. A base that cannot be found should still just end the search.

The query visits each type definition in the assembly and asks IsImplementingOrExtending whether the type, or one of its bases, matches the lookup type. The walk upward is the weak part. The switch on typeDefinition.BaseType.Kind only continues for HandleKind.TypeDefinition. TypeReference and TypeSpecification both become default, the handle is nil, and the loop ends with no match.

For a type reference that is at least a real boundary, because the definition lives in another image. For a type specification it is often no boundary at all. A class deriving from a constructed generic has a TypeSpecification as its base even when the generic class is declared right beside it. The metadata needed to continue is already open, yet the walk gives up.

Take an assembly that declares PartBase<T> implementing IPart, and Crown deriving from PartBase<int>. A query for IPart tests Crown, whose own interface list is normally empty because the interface sits on the base. The base kind is TypeSpecification, the handle becomes default, and Crown is missing from the result. With the new step, the specification's signature reads as a generic instance followed by a type handle, that handle is the definition of PartBase<T>, the next round tests it, and Crown is returned.

Now put a plain Restoration class implementing IPart in a second assembly, with Bridge in the first assembly deriving from it. Today Bridge's base kind is TypeReference and the walk ends. With the second assembly supplied, the reference resolves to the Restoration definition there, the interface test runs against that assembly's metadata, and Bridge is returned. Without it supplied, Bridge is still absent, as it is now.

The generic case needs no new input, so it belongs in the existing queries whenever InspectBaseTypes is on. That does change what they can return: types that inherit through a generic base start to appear. I consider that the correct meaning of the method, since a non-generic base in the same position is already followed. With InspectBaseTypes off, only the starting type is tested, exactly as before.

Crossing assemblies does need input, and I want it to be explicit. Probing directories from inside this class would mean guessing about search paths and frameworks, and opening files whose lifetime nobody manages. Accepting AssemblyMetadata instances that the caller has already loaded avoids all of that: the caller decides what is in reach and stays responsible for disposing it. It comes as an extra overload of both the generic and the Type form, so the calls tests make today with a type and a LookupOptions value keep compiling and simply pass an empty set of references.

The references become a dictionary keyed by simple assembly name, ignoring case, with the queried assembly entered first. TryAdd keeps the first entry, so a caller who passes two copies of one assembly gets the earlier one, and nobody can displace the assembly being queried. I match on the simple name rather than the full identity because a referencing assembly often names an older version than the one actually loaded, and a strict comparison would break the chain for no good reason. Each entry is checked for disposal up front, so a disposed reference fails with ObjectDisposedException instead of reading released memory halfway through.

Once the walk can leave the assembly, every handle has to travel with its owner. A TypeDefinitionHandle only means something to the MetadataReader it came from, so the loop carries an assembly variable alongside the handle, and the definition lookup and both TypeMetadata tests use that assembly rather than this. The returned TypeMetadata is still built from the starting definition and this, so results keep describing types in the queried assembly.

Resolving a reference means finding a definition by name in another image. I use TypeMetadata.GetFullTypeName on both sides, since the class already relies on it for definition handles, and build a per-assembly index from full name to handle the first time it is needed. Scanning all definitions for every base would be wasteful when many types share one. This depends on nested references and nested definitions being formatted the same way, which is probably so but deserves a test.

Types also move between assemblies and leave a forwarder behind. If the named assembly has no such definition, I look through its exported types for a forwarder and retry with the target's name. Forwarding is recorded for the outermost type, so a nested reference first climbs to its outermost enclosing reference to get the namespace and name to match. The lookup remembers the assembly names it has tried, so two assemblies forwarding to each other cannot trap it. If the target was not supplied, the base is unresolved and the chain ends.

The main loop needs similar protection. Inheritance cannot be circular in a consistent build, but a caller may combine mismatched versions in which A.X derives from B.Y and B.Y derives from A.X. A visited set of assembly and handle pairs ends the walk on the first repeat. It costs one small set per inspected type, which I accept for a metadata scan. The present loop has no such check, so a malformed image with a cycle also stops hanging.

Supplying the core library makes the root object type reachable, and its base handle is nil. A type without a base cannot extend anything, so I skip the IsExtending test in that case rather than pass it an empty handle. A reference whose scope is the queried assembly itself also resolves now, because that assembly is in the dictionary. Compilers rarely write a base that way, and following it is right.

One limit remains. Following PartBase<int> leads to the open definition of PartBase<T>, and I do not substitute int for T in the interfaces that definition declares. If the lookup type is itself a constructed generic interface, the outcome rests on how IsImplementing compares type arguments, which still has to be checked. Substitution would require a full signature decoder and is a separate piece of work.

Tests should pin down a class reaching an interface through a generic base in the same assembly, with InspectBaseTypes on and off. For references, they should cover a base in a second assembly with and without that assembly supplied, a nested base, a generic base declared in the second assembly, a forwarded base, and a disposed reference. A class lookup deserves the same treatment as an interface lookup, since the two take different branches of the condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
@@ -13,6 +14,7 @@
 	public sealed class AssemblyMetadata : IDisposable
 	{
 		private readonly PEReader _peReader;
+		private Dictionary<string, TypeDefinitionHandle>? _typeDefinitionsByName;
 		private bool _disposed;
 
 		/// <summary>
@@ -120,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Gets the sequence of all the types in the current assembly which are either implementing <typeparamref
+		/// name="TLookupType"/> (if it's an interface type) or extending <typeparamref name="TLookupType"/> (if it's a
+		/// class type), following base types into the provided <paramref name="references"/>.
+		/// </summary>
+		/// <typeparam name="TLookupType">The type to look for.</typeparam>
+		/// <param name="options">The <see cref="LookupOptions"/> instance to use.</param>
+		/// <param name="references">The loaded assemblies in which base types can be found. They are not disposed by this
+		/// method.</param>
+		/// <returns>The sequence of <see cref="TypeMetadata"/> instances for all the applicable types.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="references"/> is <see langword="null"/>.</exception>
+		public IReadOnlyList<TypeMetadata> GetTypesImplementingOrExtending<TLookupType>(LookupOptions options, IEnumerable<AssemblyMetadata> references)
+		{
+			return GetTypesImplementingOrExtending(typeof(TLookupType), options, references);
+		}
+
+		/// <summary>
 		/// Gets the sequence of types all the types which are either implementing <paramref name="lookupType"/> (if it's
 		/// an interface type) or extending <paramref name="lookupType"/> (if it's a class type).
 		/// </summary>
@@ -129,17 +147,39 @@
 		/// <exception cref="ArgumentNullException">The <paramref name="options"/> is <see langword="null"/>.</exception>
 		public IReadOnlyList<TypeMetadata> GetTypesImplementingOrExtending(Type lookupType, LookupOptions options)
 		{
+			// Without references, only base types defined in this assembly can be followed.
+			return GetTypesImplementingOrExtending(lookupType, options, Array.Empty<AssemblyMetadata>());
+		}
+
+		/// <summary>
+		/// Gets the sequence of all the types in the current assembly which are either implementing <paramref
+		/// name="lookupType"/> (if it's an interface type) or extending <paramref name="lookupType"/> (if it's a class
+		/// type), following base types into the provided <paramref name="references"/>.
+		/// </summary>
+		/// <param name="lookupType">The <see cref="Type"/> to look for.</param>
+		/// <param name="options">The <see cref="LookupOptions"/> instance to use.</param>
+		/// <param name="references">The loaded assemblies in which base types can be found. They are matched by simple name,
+		/// the first one winning, and are not disposed by this method.</param>
+		/// <returns>The sequence of <see cref="TypeMetadata"/> instances for all the applicable types.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="lookupType"/> or <paramref name="references"/> is
+		/// <see langword="null"/>.</exception>
+		/// <exception cref="ObjectDisposedException">This instance or one of the <paramref name="references"/> is
+		/// disposed.</exception>
+		public IReadOnlyList<TypeMetadata> GetTypesImplementingOrExtending(Type lookupType, LookupOptions options, IEnumerable<AssemblyMetadata> references)
+		{
 			ArgumentNullException.ThrowIfNull(lookupType);
+			ArgumentNullException.ThrowIfNull(references);
 
 			EnsureNotDisposed();
 
 			// A null options value falls back to the shared Default instance.
 			options ??= LookupOptions.Default;
+			var scope = CreateScope(references);
 			var list = new List<TypeMetadata>();
 
 			foreach (var typeDefinitionHandle in MetadataReader.TypeDefinitions)
 			{
-				if (IsImplementingOrExtending(lookupType, typeDefinitionHandle, options, out var typeMetadata))
+				if (IsImplementingOrExtending(lookupType, typeDefinitionHandle, options, scope, out var typeMetadata))
 				{
 					list.Add(typeMetadata);
 				}
@@ -181,9 +221,58 @@
 			};
 		}
 
+		private Dictionary<string, AssemblyMetadata> CreateScope(IEnumerable<AssemblyMetadata> references)
+		{
+			var scope = new Dictionary<string, AssemblyMetadata>(StringComparer.OrdinalIgnoreCase);
+
+			// This assembly goes first, so a reference with the same name cannot replace it.
+			foreach (var assembly in references.Prepend(this))
+			{
+				assembly.EnsureNotDisposed();
+				scope.TryAdd(assembly.AssemblyName.Name ?? string.Empty, assembly);
+			}
+
+			return scope;
+		}
+
 		private void EnsureNotDisposed()
 		{
 			ObjectDisposedException.ThrowIf(_disposed, this);
+		}
+
+		private bool TryGetTypeDefinition(string fullTypeName, out TypeDefinitionHandle handle)
+		{
+			// The index is only needed once a type reference leads here, so it is built on first use.
+			if (_typeDefinitionsByName is null)
+			{
+				var definitions = new Dictionary<string, TypeDefinitionHandle>(StringComparer.Ordinal);
+				foreach (var definitionHandle in MetadataReader.TypeDefinitions)
+				{
+					definitions.TryAdd(TypeMetadata.GetFullTypeName(definitionHandle, this), definitionHandle);
+				}
+
+				_typeDefinitionsByName = definitions;
+			}
+
+			return _typeDefinitionsByName.TryGetValue(fullTypeName, out handle);
+		}
+
+		private string? GetForwardedAssemblyName(string typeNamespace, string typeName)
+		{
+			var comparer = MetadataReader.StringComparer;
+			foreach (var exportedTypeHandle in MetadataReader.ExportedTypes)
+			{
+				var exportedType = MetadataReader.GetExportedType(exportedTypeHandle);
+				if (exportedType.IsForwarder &&
+					comparer.Equals(exportedType.Name, typeName) &&
+					comparer.Equals(exportedType.Namespace, typeNamespace))
+				{
+					var target = MetadataReader.GetAssemblyReference((AssemblyReferenceHandle)exportedType.Implementation);
+					return MetadataReader.GetString(target.Name);
+				}
+			}
+
+			return null;
 		}
 
 		private AssemblyName? GetReferenceAssemblyName(TypeReferenceHandle handle)
@@ -208,7 +297,67 @@
 			};
 		}
 
-		private bool IsImplementingOrExtending(Type lookupType, TypeDefinitionHandle typeDefinitionHandle, LookupOptions options, out TypeMetadata? typeMetadata)
+		private (AssemblyMetadata Assembly, TypeDefinitionHandle Handle) ResolveBaseType(EntityHandle baseType, Dictionary<string, AssemblyMetadata> scope)
+		{
+			if (baseType.Kind == HandleKind.TypeSpecification)
+			{
+				baseType = GetGenericTypeHandle((TypeSpecificationHandle)baseType);
+			}
+
+			// A nil handle tells the caller that there is no base type left to follow.
+			return baseType.Kind switch
+			{
+				HandleKind.TypeDefinition => (this, (TypeDefinitionHandle)baseType),
+				HandleKind.TypeReference => ResolveTypeReference((TypeReferenceHandle)baseType, scope),
+				_ => (this, default(TypeDefinitionHandle))
+			};
+		}
+
+		private EntityHandle GetGenericTypeHandle(TypeSpecificationHandle handle)
+		{
+			// The signature of a generic instantiation starts with the generic type, followed by
+			// its arguments. Only the generic type matters for finding the base definition.
+			var signature = MetadataReader.GetBlobReader(MetadataReader.GetTypeSpecification(handle).Signature);
+			if (signature.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance ||
+				signature.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+			{
+				return default;
+			}
+
+			return signature.ReadTypeHandle();
+		}
+
+		private (AssemblyMetadata Assembly, TypeDefinitionHandle Handle) ResolveTypeReference(TypeReferenceHandle handle, Dictionary<string, AssemblyMetadata> scope)
+		{
+			var fullTypeName = TypeMetadata.GetFullTypeName(handle, this);
+
+			// Forwarders are matched on the outermost type, nested types move along with it.
+			var outermost = MetadataReader.GetTypeReference(handle);
+			while (outermost.ResolutionScope.Kind == HandleKind.TypeReference)
+			{
+				outermost = MetadataReader.GetTypeReference((TypeReferenceHandle)outermost.ResolutionScope);
+			}
+
+			var typeNamespace = MetadataReader.GetString(outermost.Namespace);
+			var typeName = MetadataReader.GetString(outermost.Name);
+
+			// Each assembly name is tried once, so forwarders pointing at each other cannot loop.
+			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var assemblyName = GetReferenceAssemblyName(handle)?.Name;
+			while (assemblyName is not null && visited.Add(assemblyName) && scope.TryGetValue(assemblyName, out var assembly))
+			{
+				if (assembly.TryGetTypeDefinition(fullTypeName, out var definitionHandle))
+				{
+					return (assembly, definitionHandle);
+				}
+
+				assemblyName = assembly.GetForwardedAssemblyName(typeNamespace, typeName);
+			}
+
+			return (this, default);
+		}
+
+		private bool IsImplementingOrExtending(Type lookupType, TypeDefinitionHandle typeDefinitionHandle, LookupOptions options, Dictionary<string, AssemblyMetadata> scope, out TypeMetadata? typeMetadata)
 		{
 			var definition = MetadataReader.GetTypeDefinition(typeDefinitionHandle);
 			var full = TypeMetadata.GetFullTypeName(typeDefinitionHandle, this);
@@ -220,12 +369,18 @@
 				return false;
 			}
 
-			// The walk ends once the handle becomes nil.
-			while (!typeDefinitionHandle.IsNil)
-			{
-				var typeDefinition = MetadataReader.GetTypeDefinition(typeDefinitionHandle);
-				if (lookupType.IsInterface && TypeMetadata.IsImplementing(lookupType, typeDefinition, this, options) ||
-					lookupType.IsClass && TypeMetadata.IsExtending(lookupType, typeDefinition, this, options))
+			// Handles only have meaning for the assembly they come from, so both move together.
+			var assembly = this;
+			var visited = new HashSet<(AssemblyMetadata, TypeDefinitionHandle)>();
+
+			// The walk ends once the handle becomes nil, or when mismatched assemblies lead back to
+			// a type that was already tested.
+			while (!typeDefinitionHandle.IsNil && visited.Add((assembly, typeDefinitionHandle)))
+			{
+				var typeDefinition = assembly.MetadataReader.GetTypeDefinition(typeDefinitionHandle);
+				// A type without a base type, such as the root object type, extends nothing.
+				if (lookupType.IsInterface && TypeMetadata.IsImplementing(lookupType, typeDefinition, assembly, options) ||
+					lookupType.IsClass && !typeDefinition.BaseType.IsNil && TypeMetadata.IsExtending(lookupType, typeDefinition, assembly, options))
 				{
 					// The result always describes the starting type, even when a base type
 					// produced the match.
@@ -233,16 +388,15 @@
 					return true;
 				}
 
-				// Only base types defined in this assembly are followed. A base from another
-				// assembly, or a generic instantiation, ends the walk. With InspectBaseTypes off,
-				// only the starting type is tested.
-				typeDefinitionHandle = options.InspectBaseTypes ? typeDefinition.BaseType.Kind switch
-				{
-					HandleKind.TypeDefinition => (TypeDefinitionHandle)typeDefinition.BaseType,
-					HandleKind.TypeReference => default,
-					HandleKind.TypeSpecification => default,
-					_ => default,
-				} : default;
+				// With InspectBaseTypes off, only the starting type is tested.
+				if (!options.InspectBaseTypes)
+				{
+					break;
+				}
+
+				// Base types are followed through generic instantiations and into the assemblies in
+				// scope. A base from any other assembly ends the walk.
+				(assembly, typeDefinitionHandle) = assembly.ResolveBaseType(typeDefinition.BaseType, scope);
 			}
 
 			typeMetadata = null;
